Near-parallel lines are a blind spot in the line-line construction node. Today a line pair counts as parallel only when the intersection routine gives up entirely. Two lines a fraction of a degree apart still report a "crossing" thousands of units away, and that point goes downstream as if it were a real measurement.

I want a configurable angular tolerance below which lines count as parallel, and an option to make parallel lines fail the node instead of succeeding. The published results should also carry the acute angle (0–90°) and whether an intersection was computed at all. The default settings must behave exactly as now.

Right now the node works out `isParallel` purely as the negation of `TryIntersect`'s return value. It then computes `AngleBetweenLines` and packs both, together with whatever point `TryIntersect` put in its out parameter, into a `LineIntersectionResult`. Unless an exception is thrown, the node always returns `Success(intersection, "Out")`. The only way downstream logic can tell parallel from crossing lines is by reading the `_Parallel` variable or the record.

The weakness is that exact parallelism is rarely what a vision pipeline produces. Two edges fitted from real images are almost never perfectly parallel. Take line 1 from (0,0) to (100,0) and line 2 from (0,100) to (100,101). Line 2 has slope 0.01, about 0.573°. If `TryIntersect` intersects the infinite lines, which it probably does, it returns true with a point near (-10000, 0). The node then reports `IsParallel = false` and publishes `_X = -10000`, and succeeds. Nothing in the outputs flags that this point is numerically fragile and practically meaningless. That is the gap a user has no way to close today without bolting on extra comparison nodes.

The fix belongs in this node, because the node already owns the parallel verdict. I add a `ParallelToleranceDegrees` parameter. Lines whose acute angle is strictly below it are treated as parallel, in addition to the existing case where `TryIntersect` fails. I also add a `FailOnParallel` switch, so a flow can stop instead of carrying on with a parallel result. Both go in a new "选项" group with orders 11 and 12, after the existing output parameter. The parameter UI probably renders a plain `bool` as a checkbox, the same way it renders the `double` coordinates without an explicit `Kind`. That still has to be checked in the editor.

The tolerance needs an acute angle to compare against. I don't know whether `AngleBetweenLines` returns values in [0, 90], [0, 180] or something signed. So I fold whatever it returns with a small static helper: absolute value, modulo 180, then mirror anything above 90. Under any of those conventions this gives the angle between two undirected lines. 170° becomes 10°, -30° becomes 30°, 180° becomes 0°, and 90° stays 90°. The existing `AngleInDegrees` keeps the raw value unchanged. The folded value goes into a new `AcuteAngleInDegrees` on the record and into a new `_AcuteAngle` variable, because downstream comparisons usually want exactly that number.

I considered simply replacing the raw angle with the folded one. I reject that, because flows may already rely on the current `_Angle` values, and the task only asks for more information, not different information.

Keeping the defaults identical matters, so the comparison is strictly less-than. With the default tolerance of 0, `acuteAngle < 0` can never be true, so `isParallel` reduces to `!found`, exactly as today. A less-or-equal comparison would newly mark exactly-aligned lines as parallel whenever `TryIntersect` happened to succeed on them. That would be an unasked-for behaviour change. `FailOnParallel` defaults to false, so the success path on Out is also unchanged by default.

Once `IsParallel` can be true while `TryIntersect` succeeded, the record loses information. Users may still want to know whether a crossing was computed, for example to look at the far-away point anyway. So I keep the raw return value as `found` and publish it as `IntersectionFound` on the record and as `_Found`. `_Parallel` then means "treat as parallel under the configured tolerance", and `_Found` means "the geometry routine produced a point". The parallel check is `!found || acuteAngle < ParallelToleranceDegrees`.

If the angle is NaN, for instance from a degenerate zero-length line, the modulo keeps it NaN and the comparison is false. Parallelism then still falls back to `TryIntersect`, which is what happens today. An infinite angle also turns into NaN under `%`, with the same outcome.

The tolerance itself needs validation. A negative value is meaningless. A value above 90 would make every pair of lines parallel, since no acute angle exceeds 90. NaN would silently disable the check. I throw `ArgumentOutOfRangeException` right after the cancellation check, before any line is resolved. The existing catch block turns it into a failure with the exception message and logs it through the same error path as every other failure. That matches how the node already treats cancellation, and the header comment says so. Exactly 0 and exactly 90 are allowed; 90 means "anything not perpendicular is parallel", an odd choice but a consistent one.

For the failure on parallel lines, I write the result variables first and only then return `Failure`. This way a failing run still leaves `_Parallel`, `_AcuteAngle` and `_Found` behind for diagnostics. That matches the existing order, where variables are set before the return. The failure message carries the acute angle and the tolerance with four decimals, like the existing debug log, so the cause is readable without opening the variables. I log it through `Logger?.Error` with the same "线线构建失败" prefix the catch block uses. The debug log line stays as it is and still prints the point even for parallel lines, so its comment stays true.

Several comments become false or incomplete and need mending. The file header must mention the tolerance, the acute angle, and that parallel lines can now fail. The comment claiming `IsParallel` is just the negation of `TryIntersect` must describe the combined rule. The comment before the return must say that parallel lines succeed only when `FailOnParallel` is off. The doc comment on `WriteIntersectionVariables` lists nine variables and now needs eleven, with `_AcuteAngle` and `_Found` named. The bare key still holds the intersection point.

On the record, `IntersectionFound` and `AcuteAngleInDegrees` are plain init properties without `required`. Any existing object initializer elsewhere, if there is one, keeps compiling. The node is still registered with `services.AddTransient<BuildLineNode>()` and resolved by type in the node tests. Neither depends on the constructor or the parameter list, and both remain untouched.

Walking the examples through: with the defaults, both lines are horizontal, 100 apart. `TryIntersect` presumably returns false, and the acute angle is 0. Before and after, `_Parallel` is true and the node succeeds on Out. The only additions are `_AcuteAngle = 0` and `_Found = false`. Now take the slightly tilted pair from above with tolerance 1. Before, the result is `_Parallel = false` and success at about (-10000, 0). After, `_Found` is true, `_AcuteAngle` is about 0.5729, and `_Parallel` is true because 0.5729 < 1. With `FailOnParallel` set, the node fails with a message naming 0.5729 and 1.0000.

Tests should pin down several things. A tolerance of 0 leaves `_Parallel` equal to `!_Found` for a range of line pairs. A nearly parallel pair flips to parallel once the tolerance exceeds its acute angle, and not when the tolerance equals it. Raw angles of 170, -30 and 180 fold to 10, 30 and 0. `FailOnParallel` fails only for parallel pairs and still writes the variables. Negative, NaN and above-90 tolerances produce a failure without touching the variables.

@@ -2,10 +2,13 @@
  * Builds two lines, intersects them and reports the crossing point, the angle between the lines
  * and whether they are parallel. Each line comes from VisionGeometryNodeHelpers.ResolveLine, which
  * receives that line's variable reference and a line made from its four coordinate parameters.
- * TryIntersect and AngleBetweenLines then compute the geometry, and the values are gathered in a
- * LineIntersectionResult. When ResultVariable is set, WriteIntersectionVariables publishes the
- * point and its parts under suffixed names. The node succeeds on Out with the intersection point,
- * and any exception, including cancellation, yields a failure.
+ * TryIntersect and AngleBetweenLines then compute the geometry; the raw angle is also folded into
+ * an acute angle in [0, 90], and lines whose acute angle lies strictly below
+ * ParallelToleranceDegrees are treated as parallel even when TryIntersect finds a (possibly very
+ * distant) crossing. The values are gathered in a LineIntersectionResult. When ResultVariable is
+ * set, WriteIntersectionVariables publishes the point and its parts under suffixed names. The
+ * node succeeds on Out with the intersection point unless FailOnParallel is set and the lines are
+ * parallel; any exception, including cancellation or an out-of-range tolerance, yields a failure.
  */
 using SDM.Core.Abstractions;
 using SDM.Flow.Abstractions;
@@ -93,6 +96,18 @@
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
     /// <summary>
+    /// 平行判定角度容差（度）。锐角夹角严格小于该值时视为平行，0 表示仅在无法求交时视为平行。
+    /// </summary>
+    [Param(Label = "平行容差(度)", Group = "选项", Order = 11)]
+    public double ParallelToleranceDegrees { get; set; } = 0;
+
+    /// <summary>
+    /// 两直线平行时是否判定节点失败。
+    /// </summary>
+    [Param(Label = "平行时失败", Group = "选项", Order = 12)]
+    public bool FailOnParallel { get; set; } = false;
+
+    /// <summary>
     /// 生成线线构建节点实例。
     /// </summary>
     public BuildLineNode(ILogService? logger = null) : base(logger)
@@ -111,6 +126,13 @@
             // OperationCanceledException is caught below like any other error and returned as a
             // failure.
             ct.ThrowIfCancellationRequested();
+
+            // The tolerance is checked before any line is resolved; like cancellation, an invalid
+            // value ends up in the catch block below and is returned as a failure.
+            if (double.IsNaN(ParallelToleranceDegrees) || ParallelToleranceDegrees < 0 || ParallelToleranceDegrees > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ParallelToleranceDegrees), ParallelToleranceDegrees, "平行容差必须在 0 到 90 度之间");
+            }
 
             // The coordinate parameters are always turned into a line and passed along with
             // Line1Variable; with the defaults this is the horizontal segment from (0,0) to
@@ -130,16 +152,23 @@
                     new VisionPoint(Line2StartX, Line2StartY),
                     new VisionPoint(Line2EndX, Line2EndY)));
 
-            // IsParallel is just the negation of TryIntersect's return value; the out intersection
-            // is used in every case, including when TryIntersect returns false.
-            var isParallel = !VisionGeometryNodeHelpers.TryIntersect(line1, line2, out var intersection);
+            // The out intersection is used in every case, including when TryIntersect returns
+            // false; the raw return value is kept separately as IntersectionFound.
+            var found = VisionGeometryNodeHelpers.TryIntersect(line1, line2, out var intersection);
             // The angle is computed whether or not an intersection was found.
             var angle = VisionGeometryNodeHelpers.AngleBetweenLines(line1, line2);
+            var acuteAngle = ToAcuteAngle(angle);
+            // Lines count as parallel when TryIntersect fails or when their acute angle lies
+            // strictly below the tolerance. With the default tolerance of 0 the second test can
+            // never hold, and a NaN angle never satisfies it either.
+            var isParallel = !found || acuteAngle < ParallelToleranceDegrees;
             var result = new LineIntersectionResult
             {
                 Intersection = intersection,
                 AngleInDegrees = angle,
+                AcuteAngleInDegrees = acuteAngle,
                 IsParallel = isParallel,
+                IntersectionFound = found,
                 Line1 = line1,
                 Line2 = line2
             };
@@ -155,8 +184,18 @@
             // The point is logged with four decimals even for parallel lines, so the printed
             // coordinates are whatever TryIntersect left in its out value.
             Logger?.Debug($"线线构建完成: parallel={isParallel}, point=({intersection.X:F4},{intersection.Y:F4}), angle={angle:F4}");
-            // Parallel lines also return Success on Out; only the _Parallel variable or the result
-            // record tells the two cases apart.
+
+            // With FailOnParallel the node fails for parallel lines, after the variables have been
+            // written so that _Parallel, _AcuteAngle and _Found remain available for diagnosis.
+            if (isParallel && FailOnParallel)
+            {
+                var message = $"两直线平行或接近平行: 锐角={acuteAngle:F4}, 容差={ParallelToleranceDegrees:F4}";
+                Logger?.Error($"线线构建失败: {message}");
+                return Task.FromResult(Failure(message));
+            }
+
+            // Otherwise parallel lines also return Success on Out; only the _Parallel variable or
+            // the result record tells the two cases apart.
             return Task.FromResult(Success(intersection, "Out"));
         }
         catch (Exception ex)
@@ -167,9 +206,11 @@
     }
 
     /// <summary>
-    /// Publishes nine variables under one prefix, e.g. key P gives P, P_Result, P_X, P_Y, P_Point,
-    /// P_Angle, P_Parallel, P_Line1 and P_Line2; the bare key and _Point hold the same
-    /// intersection, and _X and _Y split it into components.
+    /// Publishes eleven variables under one prefix, e.g. key P gives P, P_Result, P_X, P_Y,
+    /// P_Point, P_Angle, P_AcuteAngle, P_Parallel, P_Found, P_Line1 and P_Line2; the bare key and
+    /// _Point hold the same intersection, and _X and _Y split it into components. _Angle is the
+    /// raw angle, _AcuteAngle its fold into [0, 90], and _Found tells whether TryIntersect
+    /// produced a point, independently of the tolerance-based _Parallel.
     /// </summary>
     private static void WriteIntersectionVariables(IFlowContext context, string key, LineIntersectionResult result)
     {
@@ -180,9 +221,21 @@
         context.SetVariable($"{key}_Y", result.Intersection.Y);
         context.SetVariable($"{key}_Point", result.Intersection);
         context.SetVariable($"{key}_Angle", result.AngleInDegrees);
+        context.SetVariable($"{key}_AcuteAngle", result.AcuteAngleInDegrees);
         context.SetVariable($"{key}_Parallel", result.IsParallel);
+        context.SetVariable($"{key}_Found", result.IntersectionFound);
         context.SetVariable($"{key}_Line1", result.Line1);
         context.SetVariable($"{key}_Line2", result.Line2);
+    }
+
+    /// <summary>
+    /// Folds an angle in degrees into the acute angle between two undirected lines, in [0, 90];
+    /// e.g. 170 gives 10, -30 gives 30 and 180 gives 0. NaN and infinite inputs give NaN.
+    /// </summary>
+    private static double ToAcuteAngle(double angle)
+    {
+        var folded = Math.Abs(angle) % 180;
+        return folded > 90 ? 180 - folded : folded;
     }
 }
 
@@ -202,9 +255,19 @@
     public bool IsParallel { get; init; }
 
     /// <summary>
+    /// TryIntersect 是否给出交点（与容差无关）。
+    /// </summary>
+    public bool IntersectionFound { get; init; }
+
+    /// <summary>
     /// 夹角（度）。
     /// </summary>
     public double AngleInDegrees { get; init; }
+
+    /// <summary>
+    /// 锐角夹角（度，0 到 90）。
+    /// </summary>
+    public double AcuteAngleInDegrees { get; init; }
 
     /// <summary>
     /// 第一条线。
